The color setup window does not show the user's saved background when it opens: the preview stays unpainted, and nothing tells whether the default color is in use. Ticking the default checkbox also throws away the chosen color, and unticking it leaves the button-face color in place. On opening, the preview should show the stored color, and the default checkbox should be ticked, with picking disabled, when that color is the button-face color. Unticking should bring back the last stored or picked color. A blank stored color should count as the default, not as black. The stored format must not change.

The window keeps the chosen background in three components, nColor_Red, nColor_Green and nColor_Blue, and shows it on the preview label oDCBackgroundFx. These are two copies of one fact, and today each handler is responsible for keeping them together. ButtonClick does so when the default checkbox is ticked, and PBBackground does so after the palette dialog. PostInit fills the components from the stored field and then goes straight on to the swatches, so the label is never painted with what was just read.

That is the first gap. A user who opens the window to see which background is in force gets no answer from it, although the value is already in memory. The comment on the label says it is repainted by ButtonClick and PBBackground whenever the components change, and PostInit is the one place that changes them without doing so.

The second gap is in the checkbox. Ticking it overwrites the components with the button-face color, and the else branch only enables the pick button again. The existing comment admits that the components keep the button-face values until a new color is chosen. So a tick made out of curiosity, followed by an untick, loses the user's color, and a save after that stores the button-face color although the box is clear.

Take a stored value of " 12, 34,255" and a button-face color of 0x00F0F0F0. Under the present lines the components become 12, 34 and 255 on opening, with no painting of the preview. Ticking the box makes them 240, 240, 240, and unticking leaves them at 240, 240, 240. Under the new lines the label is painted with 12, 34, 255 on opening, ticking gives 240 three times, and unticking returns both the components and the label to 12, 34, 255.

The third matter is a blank field, which a user who has never saved a color probably has. Val of blank text is 0, so the present lines yield 0, 0, 0, which is black. Today that is mostly hidden because the preview is not painted, though the palette dialog is already seeded with black and an untouched save carries black to the record. Once opening paints the label, a user who never chose anything would be shown a black background. I therefore treat blank text as the default: with the same system color the components become 240, 240, 240. A caller would notice that saving an untouched window for such a user now stores the button-face color, and that is intended.

The smallest fix for the first gap would be one more assignment to oDCBackgroundFx.Background in PostInit. I prefer to bring the components and the label under one method, SetChosenColor, because four places now need the same pair of steps: loading, defaulting, restoring and picking. If every change goes through it, the label cannot drift from what will be saved. SetDefaultColor sits on top of it and holds the split of the system color that ButtonClick does inline today, since loading a blank field needs the same split.

For the restore I need to remember the user's color separately. One option is to copy the components at the moment the box is ticked. That works for a clean tick and untick, but it depends on the tick handler running exactly once per tick; a second run while the box is already ticked would copy the button-face color over the remembered one. I would rather record the color only where a real choice enters the window, on loading and after the palette dialog, and let the checkbox branch read it and never write it. KeepPick does this with three more private fields, named in the same style as the existing ones.

Reading the field again on untick is another route, and it needs no extra fields. It would be wrong, however, for a user who picks a new color, ticks the default and then changes their mind before saving: the record still holds the older color, so the fresh pick would vanish. With the remembered fields, a pick of 200, 100, 50 survives the tick and the untick.

The checkbox should also tell the truth on opening. The field stores only three numbers and no flag for the default, and I do not want to touch that layout, because other code probably parses it too. What I can do is compare the loaded components with the current button-face color. If they match, the box is ticked and the pick button disabled, which is the same state ButtonClick produces when the user ticks it by hand.

This comparison has two consequences that I accept. If a user deliberately picked a color that happens to equal the button face, the box opens ticked, and they have to untick it before picking again; the color itself is unaffected. If the system theme has changed since the default was saved, say from 240 to 200 per component, the stored 240s no longer match, so the box opens clear and the preview shows 240, 240, 240. That is honest, because those numbers are what the record holds.

Setting Checked from code probably does not raise a click event, so I disable the pick button explicitly in PostInit and do not rely on ButtonClick to do it. Should the control raise one after all, the result is harmless: the ticked branch disables the same button and applies the same default color, and it leaves the remembered color alone. When the box opens ticked, the remembered color is the button-face color itself, so unticking keeps the preview as it is and simply enables picking.

An existing value of "  0,  0,  0" stays black. It may come from an earlier untouched save of a blank field, but it may equally be a black that somebody chose, and the text does not distinguish the two. Guessing would change a legitimate choice, so only text that is entirely blank falls back to the default. Text that is present is still read from positions 1, 5 and 9 with a width of 3, exactly as now.

The surroundings need little. The shell window creates this window with itself as the only argument, and neither construction nor any public member changes; the new methods and fields are private. SaveEdits needs no change, since it writes the components and they now always carry what the preview shows. The header comment, the summary on the preview label and the remark about unchecking do become false, so I bring them in line with the new behavior.

A test, or a manual run if the window is hard to host, should pin down a few cases. Opening on " 12, 34,255" paints that color with the box clear and picking enabled. Opening on a blank field, or on the current button-face values, ticks the box and disables picking. Tick then untick returns the stored color, and pick, tick, untick returns the picked one. Saving after each of these should store the color the preview shows, in the same text layout as before.

@@ -1,11 +1,13 @@
 /*
  * Shows swatches of the Windows system colors and lets the user choose one background color that
  * is stored in a user record. PostInit moves the GLOoIVOPERID data server to record GLOnUSERRECN,
- * reads the stored color into the three nColor_ components, and paints each swatch label with its
+ * reads the stored color into the three nColor_ components, shows it on the preview label, ticks
+ * the default checkbox if it is the button-face color, and paints each swatch label with its
  * system color through ControlBrush. PBBackground opens a palette dialog seeded with those
  * components and repaints the preview label. Checking the default checkbox resets the components
- * to the button-face color and disables the pick button. SaveEdits writes the components back to
- * the same record as comma-separated text.
+ * to the button-face color and disables the pick button; unchecking it brings back the last
+ * stored or picked color. SaveEdits writes the components back to the same record as
+ * comma-separated text.
  */
 using XSharp;
 using VO;
@@ -17,8 +19,8 @@
 public partial class ColorSetupWin : XDataWindow
 {
 	/// <summary>
-	/// Preview label for the chosen background; ButtonClick and PBBackground repaint it whenever
-	/// the components change.
+	/// Preview label for the chosen background; SetChosenColor repaints it whenever the components
+	/// change.
 	/// </summary>
 	protected FixedText oDCBackgroundFx;
 	protected PushButton oCCPBBackground;
@@ -89,6 +91,13 @@
 	private uint nColor_Green;
 	private uint nColor_Blue;
 	/// <summary>
+	/// The last color loaded or picked; ButtonClick returns to it when the default checkbox is
+	/// unchecked.
+	/// </summary>
+	private uint nPicked_Red;
+	private uint nPicked_Green;
+	private uint nPicked_Blue;
+	/// <summary>
 	/// Static scratch values that every ControlBrush call overwrites, on any instance; afterwards
 	/// they hold the last system color read.
 	/// </summary>
@@ -107,23 +116,18 @@
 		base.ButtonClick(oControlEvent);
 		if ((__Symbol)oControl.NameSym == SymbolTable._defwclrcbx)
 		{
-			// Checked means use the default: the button-face color is split into components, e.g.
-			// a COLORREF of 0x00F0F0F0 (laid out 0x00BBGGRR) gives red, green and blue of 240.
+			// Checked means use the default; the nPicked_ values are left alone here, so that
+			// unchecking can return to them.
 			if (oDCDefWClrCBX.Checked == true)
 			{
 				oCCPBBackground.Disable();
-				uint dwPalRGB;
-				dwPalRGB = GetSysColor(COLOR_BTNFACE);
-				nColor_Red = GetRValue(dwPalRGB);
-				nColor_Green = GetGValue(dwPalRGB);
-				nColor_Blue = GetBValue(dwPalRGB);
-				oDCBackgroundFx.Background = new Brush(new Color(nColor_Red, nColor_Green, nColor_Blue));
+				this.SetDefaultColor();
 			}
 			else
 			{
-				// Unchecking only re-enables picking; the components keep the button-face values
-				// until a new color is chosen.
+				// Unchecking re-enables picking and brings back the last stored or picked color.
 				oCCPBBackground.Enable();
+				this.SetChosenColor(nPicked_Red, nPicked_Green, nPicked_Blue);
 			}
 		}
 		return __Usual._NIL;
@@ -155,11 +159,10 @@
 		oPalette = new PaletteDialog(this, new Color(nColor_Red, nColor_Green, nColor_Blue));
 		oPalette.Show();
 		Color oColor = (Color)__Usual.ToObject(oPalette.Color());
-		oDCBackgroundFx.Background = new Brush(oColor);
-		// Storing the components here is what lets SaveEdits persist the pick.
-		nColor_Red = (uint)oColor.Red;
-		nColor_Green = (uint)oColor.Green;
-		nColor_Blue = (uint)oColor.Blue;
+		// Storing the components here is what lets SaveEdits persist the pick; keeping it lets the
+		// default checkbox be undone.
+		this.SetChosenColor((uint)oColor.Red, (uint)oColor.Green, (uint)oColor.Blue);
+		this.KeepPick();
 		return __Usual._NIL;
 	}
 
@@ -169,11 +172,26 @@
 		// The record must be positioned before FIELDGET, or the color would come from whatever
 		// record is current.
 		GLOoIVOPERID.GoTo(GLOnUSERRECN);
-		// The field holds three-character numbers at positions 1, 5 and 9, matching what SaveEdits
-		// writes; e.g. " 12, 34,255" gives 12, 34 and 255, and Val skips the leading blanks.
-		nColor_Red = (uint)Val(SubStr3((string)GLOoIVOPERID.FIELDGET(SymbolTable._f43colors), 1, 3));
-		nColor_Green = (uint)Val(SubStr3((string)GLOoIVOPERID.FIELDGET(SymbolTable._f43colors), 5, 3));
-		nColor_Blue = (uint)Val(SubStr3((string)GLOoIVOPERID.FIELDGET(SymbolTable._f43colors), 9, 3));
+		string cStored = (string)GLOoIVOPERID.FIELDGET(SymbolTable._f43colors);
+		if (string.IsNullOrWhiteSpace(cStored))
+		{
+			// No color was ever saved; reading the blanks as numbers would give black.
+			this.SetDefaultColor();
+		}
+		else
+		{
+			// The field holds three-character numbers at positions 1, 5 and 9, matching what
+			// SaveEdits writes; e.g. " 12, 34,255" gives 12, 34 and 255, and Val skips the leading
+			// blanks.
+			this.SetChosenColor((uint)Val(SubStr3(cStored, 1, 3)), (uint)Val(SubStr3(cStored, 5, 3)), (uint)Val(SubStr3(cStored, 9, 3)));
+		}
+		this.KeepPick();
+		// The field has no flag for the default, so it is recognized by its color.
+		if (this.IsDefaultColor())
+		{
+			oDCDefWClrCBX.Checked = true;
+			oCCPBBackground.Disable();
+		}
 		// Every swatch shows the live system color; several labels share one index, e.g.
 		// 3DHILIGHT, 3DSHADOW and BACKGROUND each paint two labels.
 		this.ControlBrush(oDC_3DDKSHADOW_FX, COLOR_3DDKSHADOW);
@@ -210,6 +228,43 @@
 		return __Usual._NIL;
 	}
 
+	/// <summary>
+	/// Sets the components and repaints the preview label, so that the two always agree.
+	/// </summary>
+	private void SetChosenColor(uint nRed, uint nGreen, uint nBlue)
+	{
+		nColor_Red = nRed;
+		nColor_Green = nGreen;
+		nColor_Blue = nBlue;
+		oDCBackgroundFx.Background = new Brush(new Color(nRed, nGreen, nBlue));
+	}
+
+	/// <summary>
+	/// Chooses the button-face color, split into components, e.g. a COLORREF of 0x00F0F0F0 (laid
+	/// out 0x00BBGGRR) gives red, green and blue of 240.
+	/// </summary>
+	private void SetDefaultColor()
+	{
+		uint dwPalRGB = GetSysColor(COLOR_BTNFACE);
+		this.SetChosenColor(GetRValue(dwPalRGB), GetGValue(dwPalRGB), GetBValue(dwPalRGB));
+	}
+
+	private bool IsDefaultColor()
+	{
+		uint dwPalRGB = GetSysColor(COLOR_BTNFACE);
+		return nColor_Red == GetRValue(dwPalRGB) && nColor_Green == GetGValue(dwPalRGB) && nColor_Blue == GetBValue(dwPalRGB);
+	}
+
+	/// <summary>
+	/// Remembers the current components as the color to return to.
+	/// </summary>
+	private void KeepPick()
+	{
+		nPicked_Red = nColor_Red;
+		nPicked_Green = nColor_Green;
+		nPicked_Blue = nColor_Blue;
+	}
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public override __Usual SaveEdits(params __Usual[] args)
 	{
